The insertion mark drawn while dragging items or columns is always a one-pixel line with three-pixel end triangles. On high-DPI screens, or with light colors, it is easy to miss where a drop will land. Callers have no way to ask for a heavier mark. A caller should be able to choose the line thickness in pixels, and the end triangles should grow with it so the mark stays in proportion. Existing calls must keep drawing exactly the same mark as today. A thickness below one pixel should be rejected rather than silently drawn as nothing.

Today `DrawChisel` takes a location, a length, an orientation, a color and an enabled flag. It draws a single `DrawLine` with a default one-pixel `Pen`, plus a filled triangle at each end whose size is the local constant `const int size = 3`. Nothing lets a caller change either dimension. The mark is meant to be seen at a glance during a drag, and that fixed geometry is the weakness. On a scaled display a one-pixel line with three-pixel arrows is thin.

I want a thickness option that scales the whole mark. The existing six-argument signature is called from the drawing code and must keep its output pixel for pixel. So I keep it and have it forward to a new seven-argument form with a thickness of 1. An optional parameter would also work in C#. However, it changes the method's binary signature, and the file contains no optional parameters anywhere. Keeping the old signature as a thin forwarder is the safer and more conventional choice here.

For the end triangles I replace the constant with `DefaultChiselArrowSize + thickness - 1`. The class-level constant `DefaultChiselArrowSize` holds 3. At thickness 1 this gives 3, so existing callers see no change. Each extra pixel of line adds one pixel to the triangle's half-height and depth. The triangle points keep their current formulas, which are built around `location.Y` (horizontal) or `location.X` (vertical) as the centre. So the arrows stay centred on the mark's axis whatever the thickness.

The line itself is the part that needs care. I considered passing the thickness as a pen width to `DrawLine`. GDI+ does centre wide pens on the line. But wide pens also extend line caps and can overshoot the end coordinates, depending on the pen's alignment and cap settings. The result is harder to reason about than a plain rectangle. So for thickness above 1 I fill an axis-aligned rectangle that spans from the start coordinate to the end coordinate inclusive and covers `thickness` pixels across the axis. For thickness exactly 1 I keep the original `DrawLine` call. Even a one-pixel `FillRectangle` could differ subtly from the line under some graphics settings, and the unchanged path should stay truly unchanged.

Both branches need this bar logic, and they differ only in which axis is which. So I put it in a private helper, `DrawChiselBar`, that takes the pen, the brush, the start location, the end coordinate, the orientation and the thickness. The horizontal branch passes `right`, and the vertical branch passes `bottom`. The brush already exists in the `using` block for the triangles, so the rectangle reuses it and the bar and arrows always share the same color, including the gray used when `isEnabled` is false.

Centring the bar across the axis uses `offset = (thickness - 1) / 2`, and the rectangle starts `offset` pixels before the axis. For odd thicknesses the bar is exactly centred: thickness 3 covers the axis and one pixel on each side. For even thicknesses integer division rounds down, so the extra pixel falls after the axis, below for a horizontal mark and to the right for a vertical one. I accept that asymmetry, because pixel-aligned drawing cannot centre an even band on a single row. I document it in the helper's comment.

Here is a worked example for a horizontal mark at (10, 20) with length 50. Both today and with thickness 1, `right` is 59, the line runs from (10, 20) to (59, 20), and the triangles are (10, 17), (13, 20), (10, 23) on the left and (59, 17), (56, 20), (59, 23) on the right. With thickness 3, `size` becomes 5. The bar is `FillRectangle(brush, 10, 19, 50, 3)`, covering rows 19 to 21 and columns 10 to 59. The left triangle becomes (10, 15), (15, 20), (10, 25), and the right one becomes (59, 15), (54, 20), (59, 25). The arrows still reach past the bar on both sides, so the mark keeps its chisel look.

A vertical mark at (40, 5) with length 30 and thickness 2 gives `bottom` 34, `size` 4 and `offset` 0. The bar is `FillRectangle(brush, 40, 5, 2, 30)`, which covers columns 40 and 41. The triangles are centred on column 40, spanning 36 to 44. This is the even-thickness lean mentioned above.

Edge cases: a thickness of zero or less makes no sense for a mark that must be visible. I throw `ArgumentOutOfRangeException` naming `thickness` before any GDI objects are created, rather than clamping silently. `System` is already imported, so no new using is needed. A length of zero or less is left alone. At thickness 1 the behaviour is identical to today because the same `DrawLine` runs. At larger thicknesses the rectangle width or height comes out as zero or negative, and GDI+ simply paints no bar. I don't add validation for length, because the existing path never validated it and callers may rely on that.

Nothing else in the class changes. `GetImage`, `GetElementImage`, `DrawDebugOverlay` and `RequiresRemeasure` are untouched. Every current caller uses the six-argument form, which now forwards with thickness 1. The drawing code can start passing a larger value later, perhaps derived from the display's DPI, but that belongs to the calling code and not to this class. The new overload's doc comment describes the thickness and the growth of the triangles, and the original summary stays accurate for the forwarding overload.

A test should pin down three things. First, rendering through the six-argument form into a bitmap gives exactly the same pixels as before. Second, thickness 3 on a horizontal mark colours rows `Y - 1` to `Y + 1` across the full length, with triangle tips `size` = 5 pixels from the axis. Third, passing a thickness of 0 throws `ArgumentOutOfRangeException`. An even-thickness case should also check which side of the axis takes the extra row, so the documented lean is locked in.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal static class ImageHelper
 	{
+		/// <summary>
+		/// Size of the insertion mark end triangles for a one pixel thick line.
+		/// </summary>
+		private const int DefaultChiselArrowSize = 3;
+
 		/// <summary>
 		/// The image itself if set, else the image list's image by index, else by key (or null).
 		/// </summary>
@@ -66,25 +71,66 @@
 		/// </summary>
 		public static void DrawChisel(Graphics graphics, Point location, int length, bool isHorizontal, Color color, bool isEnabled)
 		{
+			DrawChisel(graphics, location, length, isHorizontal, color, isEnabled, 1);
+		}
+
+		/// <summary>
+		/// Draws an insertion mark with a line of the given thickness (in pixels); the triangles at each end grow with the thickness.
+		/// </summary>
+		public static void DrawChisel(Graphics graphics, Point location, int length, bool isHorizontal, Color color, bool isEnabled, int thickness)
+		{
+			if (thickness < 1)
+			{
+				throw new ArgumentOutOfRangeException("thickness");
+			}
 			Color lineColor = isEnabled ? color : SystemColors.GrayText;
-			const int size = 3;
+			int size = DefaultChiselArrowSize + thickness - 1;
 			using (Pen pen = new Pen(lineColor))
 			using (SolidBrush brush = new SolidBrush(lineColor))
 			{
 				if (isHorizontal)
 				{
 					int right = location.X + length - 1;
-					graphics.DrawLine(pen, location.X, location.Y, right, location.Y);
+					DrawChiselBar(graphics, pen, brush, location, right, true, thickness);
 					graphics.FillPolygon(brush, new Point[] { new Point(location.X, location.Y - size), new Point(location.X + size, location.Y), new Point(location.X, location.Y + size) });
 					graphics.FillPolygon(brush, new Point[] { new Point(right, location.Y - size), new Point(right - size, location.Y), new Point(right, location.Y + size) });
 				}
 				else
 				{
 					int bottom = location.Y + length - 1;
-					graphics.DrawLine(pen, location.X, location.Y, location.X, bottom);
+					DrawChiselBar(graphics, pen, brush, location, bottom, false, thickness);
 					graphics.FillPolygon(brush, new Point[] { new Point(location.X - size, location.Y), new Point(location.X, location.Y + size), new Point(location.X + size, location.Y) });
 					graphics.FillPolygon(brush, new Point[] { new Point(location.X - size, bottom), new Point(location.X, bottom - size), new Point(location.X + size, bottom) });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar of an insertion mark from the location to the end coordinate (inclusive) along its axis.
+		/// A thicker bar spreads across the axis; with an even thickness the extra pixel lies below (or right of) the axis.
+		/// </summary>
+		private static void DrawChiselBar(Graphics graphics, Pen pen, Brush brush, Point location, int end, bool isHorizontal, int thickness)
+		{
+			if (thickness == 1)
+			{
+				if (isHorizontal)
+				{
+					graphics.DrawLine(pen, location.X, location.Y, end, location.Y);
+				}
+				else
+				{
+					graphics.DrawLine(pen, location.X, location.Y, location.X, end);
+				}
+				return;
+			}
+			int offset = (thickness - 1) / 2;
+			if (isHorizontal)
+			{
+				graphics.FillRectangle(brush, location.X, location.Y - offset, end - location.X + 1, thickness);
+			}
+			else
+			{
+				graphics.FillRectangle(brush, location.X - offset, location.Y, thickness, end - location.Y + 1);
 			}
 		}
 
